A reward can only be claimed one condition at a time, so a player who has met several conditions of the same activity has to claim each separately, raising the wait dialog every time. Let callers claim several conditions of one activity in a single call that raises the dialog once. An empty selection should send nothing and raise no dialog. Single claims must keep working as they do now.

giveBonus takes one activityId and one conditionId, builds one SFSObject with ACTIVITY_GIVE_BONUS as its method, puts the condition under INDEX, queues it and then calls C_WaiteControl.ShowDialog(). Building the request and raising the dialog are tied together, so a claim for several conditions can only be a loop around giveBonus in the caller, and that loop raises the dialog on every pass. The award item calls giveBonus with the activity and condition id from its own data, which suits a single button but not a claim for everything that is ready.

I want a second public method, giveBonusList, that takes the activity id and a list of condition ids. The tempting alternative is to put all the ids into one message, but INDEX carries a single int, and an array there would be a new message shape that the server would have to learn. Sending one ordinary claim per condition keeps each request exactly as it is today. To avoid two copies of the request code, its body moves into a private queueBonus that only builds and queues. Both public methods call it and raise the dialog themselves.

With giveBonus(7, 3), the present code queues one request with ACTIVITY_ID 7 and INDEX 3, then shows the dialog once; afterwards it does the same, in the same order. For conditions 1, 2 and 3 of activity 7, a caller today makes three giveBonus calls, which give three requests and three ShowDialog calls. With giveBonusList and the same ids, the same three requests go into the queue in list order, followed by one ShowDialog call.

The empty list is the case that needs care. If the method fell through to ShowDialog with nothing queued, no claim would be on its way to bring a reply, and the dialog would probably stay up, since I expect it to be the reply handling that hides it. So the method returns before touching the queue or the dialog when Count is zero. Repeated ids are sent as given: deciding whether a condition may still be claimed is probably the server's job, and dropping them silently would hide a caller's mistake. With several claims in flight, the dialog may well disappear at the first reply rather than the last; that still has to be checked in the handler, but it does not affect which claims are sent.

List<int> needs System.Collections.Generic, so that import comes in too. The signature of giveBonus does not change, so the award item compiles and behaves as before. A test should pin down that one id yields the same single request as giveBonus, that three ids yield three requests in order with one dialog, and that an empty list yields neither a request nor a dialog. It is also worth confirming that the send queue accepts several messages in a row under the same HANDLER name.

@@ -4,6 +4,7 @@
  * under one handler name. The class is a lazily created singleton. The list and reward requests
  * also show the wait dialog, which ActivityMessageHandler hides when any reply arrives.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class ActivityMessageSender
@@ -60,6 +61,33 @@
 		//领奖
 		 public  void giveBonus(int activityId, int conditionId)
 		{
+            queueBonus(activityId, conditionId);
+            C_WaiteControl.ShowDialog();
+		}
+
+		//一次领取同一活动的多个奖励
+		 public  void giveBonusList(int activityId, List<int> conditionIds)
+		{
+            // Nothing is queued for an empty list, so no reply would come to hide the dialog.
+            if (conditionIds.Count == 0)
+            {
+                return;
+            }
+
+            // Each condition is claimed by its own request, in list order; the dialog is shown
+            // once for all of them.
+            foreach (int conditionId in conditionIds)
+            {
+                queueBonus(activityId, conditionId);
+            }
+            C_WaiteControl.ShowDialog();
+		}
+
+        /// <summary>
+        /// Queues the claim for one condition without showing the wait dialog.
+        /// </summary>
+		 private void queueBonus(int activityId, int conditionId)
+		{
             SFSObject result = new SFSObject();
             result.PutInt("method", ACTIVITY_GIVE_BONUS);
 
@@ -69,7 +97,6 @@
             // key.
             result.PutInt(INDEX, conditionId);
             ServerSendList.getInstants().addANewMessage(HANDLER, result);
-            C_WaiteControl.ShowDialog();
 		}
 		
 		//活动面板
